The support tool's update tests only cover the happy path: the release list is always served with a 200 status and always names the support tool. Nothing checks what the window does when the list names only some other product, when the list URL answers with an error status, or when nothing listens at that URL at all. In each of these cases the automatic check should quietly offer no update. The tests should also prove that the list was really fetched, so that "nothing shown" cannot pass just because the check never ran.

Today the loopback server that ServeReleases starts answers every path ending in ".json" with a one-product release list. It answers every other path with the released text. There is no way to make it fail. The list's product name can be changed through the product parameter, but the only caller that uses it passes "all-in-one". So the update theory always runs against a healthy server that advertises a support tool release. Its four cases vary only the version, the dismissed version and the manual flag.

That leaves three realistic situations untested. The first is a list that carries a release under another name. The second is a list URL that answers with an error such as 404 or 500. The third is a ReleasesUrl that points at a port where nothing listens. In all three, the window's automatic check should leave the install menu item alone, keep updateAvailableToolStripMenuItem hidden and store no _supportToolUpdate. These are exactly the three facts the existing theory already asserts for its negative cases.

There is also a quieter weakness in those negative cases. A case that expects nothing to show passes just as well if the check never contacted the server. That could happen if ReleasesUrl were not read, or if the request went to a different path. A "nothing shown" assertion is only meaningful if the list was actually requested. So I want the server to count the list requests it receives, and the tests to assert that the count is above zero.

The body of the update theory does all the work inline. It forces the handle, sets _manualQuery through reflection, calls CheckReleasedFilesForUpdate, pumps Application.DoEvents until the install item reads "Install " + version or the deadline passes (10 s when shown, 2 s otherwise), closes any UpdateAvailableNotifier, and makes the three assertions. The new tests need exactly this sequence. Copying it three more times would be the obvious mistake, so I am lifting it into a static helper that takes the form, the version, the manual flag and the expected shown value. The theory then builds its listener and form and calls the helper. Its comments move with the code they describe, so none of them become false.

To make the server fail, I am giving ServeReleases one more optional parameter, listStatus, which defaults to HttpStatusCode.OK. Existing callers pass two or three arguments and keep getting the same 200 list as before. When listStatus is anything else, the serving thread answers a ".json" path with that status and an empty body. The released file is still answered with 200 and the text, because only the list is meant to fail. The status is set on the response before ContentLength64 and before anything is written, since HttpListener fixes the status line once output begins.

For example, under the present lines a request for /list.json on a listener built with version "99.0" always gets 200 and the JSON list. Under the new lines, with listStatus left at OK it gets the same 200 and list. With listStatus NotFound it gets 404 with a content length of 0. A request for /tool.txt on either listener gets 200 and "released file", as today.

I considered a separate "malformed body" option instead of a status code. It is less clearly defined what the window should do with broken JSON. An exception thrown in a callback could also take the test host down rather than fail one test. A status code exercises the same "no usable list" path through the HTTP layer, where the window most probably already handles WebException. So I am leaving malformed JSON out.

The unreachable case needs a port that is known to be free and stays unanswered. The probe code in ServeReleases already finds one: it binds a TcpListener to port 0, reads the port and stops. I am pulling that into a small FreePort helper. ServeReleases uses it for its own URL, and the unreachable test uses it to write a ReleasesUrl that nothing serves. There is a tiny window in which another process could grab that port. ServeReleases already lives with the same race, so I accept it here too.

The request counter is a static int. ServeReleases resets it with Interlocked.Exchange before the listener starts, and the serving thread bumps it with Interlocked.Increment for every ".json" path. It is static rather than returned alongside the listener so that ServeReleases keeps returning a plain HttpListener for the using statements. The registry tests in this class probably never run in parallel, since they share one registry key and the static settings that WithRegistry restores. So one static counter is not shared between concurrent tests. The unreachable test does not read the counter at all, because no listener of its own resets it.

The existing theory also gains the assertion that the list was requested, in all four cases. For the shown cases this follows from the menu text changing. For "1.0" and for the dismissed "99.0" it is the new guarantee that the check ran and decided not to show anything. Those cases pump for the full 2 s, which leaves plenty of time for a loopback request.

All new cases use the automatic query, with manual false. A manual query that finds nothing, or that fails, very probably reports this in a modal message box. A modal box would block the DoEvents loop and hang the test. The existing theory likewise never combines a manual query with a negative outcome; its one manual case, the dismissal case, shows the update. So the manual path stays as it is.

The other-product test serves "99.0" under "other-product". The version is deliberately newer, so the only reason for no update is the product name. I avoid "all-in-one" there because that name raises the All-In-One prompt, which the existing download test covers. The failed-list theory runs NotFound and InternalServerError with version "99.0", so a successful list would have produced an update. It then asserts that the list was requested. The unreachable test writes the dead URL itself and asserts only that nothing shows.

Finally, the file's header comment describes the listener as answering ".json" with the list and everything else with the text. That is still true by default but no longer the whole story, so I am extending it. It will now mention the optional failing status, the request count, and the fact that the update tests also cover other products and missing lists. The theory's summary stays accurate as it is.

@@ -3,9 +3,11 @@
  * test runs inside WithRegistry, which restores both the saved registry values and two static
  * settings that loading the window can change. ServeReleases points the window's ReleasesUrl value
  * at a loopback HTTP listener. That listener answers any path ending in ".json" with a one-product
- * release list and every other path with the released text, whose MD5 the list carries. The update
- * tests call the window's private check and download methods, pump the message loop until a menu
- * item or registry value changes, and then assert on private fields.
+ * release list, or with a chosen failing status and no body, and counts those requests; every other
+ * path gets the released text, whose MD5 the list carries. The update tests call the window's private
+ * check and download methods, pump the message loop until a menu item or registry value changes, and
+ * then assert on private fields. Besides newer and older releases they cover a list naming another
+ * product, a list answered with an error status and a list URL that nothing serves.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// list, so a download of it passes the checksum.
         /// </summary>
         const string ReleasedText = "released file";
+        /// <summary>
+        /// Number of ".json" requests the latest ServeReleases listener has answered; it shows that a
+        /// check which offered nothing did reach the list.
+        /// </summary>
+        static int _listRequests;
 
         /// <summary>
         /// Gives upper-case hex with BitConverter's dashes stripped, so any input yields 32
@@ -79,17 +86,24 @@
             }
         }
 
-        // Serves a release list naming the product (the support tool unless given) at version, and the released file,
-        // until disposed.
-        static HttpListener ServeReleases(RegistryKey regKey, string version, string product = "support-tool")
-        {
-            // Binding to port 0 lets the system pick a free loopback port; the probe stops at once
-            // so that HttpListener can take the port.
+        // Binding to port 0 lets the system pick a free loopback port; the probe stops at once so that
+        // an HttpListener can take the port, or so that nothing answers there at all.
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/";
+            return port;
+        }
+
+        // Serves a release list naming the product (the support tool unless given) at version, and the released file,
+        // until disposed. A listStatus other than OK answers the list with that status and an empty body instead.
+        static HttpListener ServeReleases(RegistryKey regKey, string version, string product = "support-tool", HttpStatusCode listStatus = HttpStatusCode.OK)
+        {
+            // Each listener starts counting its list requests from zero.
+            Interlocked.Exchange(ref _listRequests, 0);
+            string url = "http://127.0.0.1:" + FreePort() + "/";
             // The window reads the list's location from this value, so it fetches from this
             // listener.
             regKey.SetValue("ReleasesUrl", url);
@@ -111,9 +125,15 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         // For example, /list.json gets the list and /tool.txt gets the released
-                        // text; the length is set before writing so the whole body is sent at
-                        // once.
-                        byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath.EndsWith(".json") ? list : ReleasedText);
+                        // text; a failing listStatus answers the list with that code and no body.
+                        // The status and length are set before writing so the whole body is sent
+                        // at once.
+                        bool isList = context.Request.Url.AbsolutePath.EndsWith(".json");
+                        if (isList)
+                            Interlocked.Increment(ref _listRequests);
+                        bool failed = isList && listStatus != HttpStatusCode.OK;
+                        byte[] body = failed ? new byte[0] : Encoding.ASCII.GetBytes(isList ? list : ReleasedText);
+                        context.Response.StatusCode = (int)(failed ? listStatus : HttpStatusCode.OK);
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -124,6 +144,34 @@
             return listener;
         }
 
+        // Runs the update check on form as an automatic or a manual query, waits for the install item to read
+        // "Install " + version, closes any update popup, and asserts that the menu agrees with shown.
+        static void CheckForUpdateAndAssert(JniorSupportMain form, string version, bool manual, bool shown)
+        {
+            // Reading Handle forces the form's window handle into existence before the check
+            // runs.
+            IntPtr handle = form.Handle;
+            // Sets the private flag that marks the check as asked for; a manual query outweighs a
+            // dismissed version.
+            typeof(JniorSupportMain).GetField("_manualQuery", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, manual);
+            Call(form, "CheckReleasedFilesForUpdate");
+            ToolStripMenuItem install = (ToolStripMenuItem)Field(form, "installToolStripMenuItem");
+            // Pumps messages until the item reads "Install 99.0" or time runs out: 10 s when
+            // it should change and 2 s when it should not, so the negative cases end quickly.
+            for (DateTime end = DateTime.Now.AddSeconds(shown ? 10 : 2); DateTime.Now < end && install.Text != "Install " + version; Thread.Sleep(10))
+                Application.DoEvents();
+            // Closes any update popup the check opened; ToArray copies the list first, because
+            // closing a form changes OpenForms.
+            foreach (Form notifier in Application.OpenForms.OfType<TaskbarNotifierDemo.UpdateAvailableNotifier>().ToArray())
+                notifier.Close();
+
+            // The menu text, the menu's visibility and the stored update must all agree with
+            // shown.
+            Assert.Equal(shown, install.Text == "Install " + version);
+            Assert.Equal(shown, ((ToolStripMenuItem)Field(form, "updateAvailableToolStripMenuItem")).Available);
+            Assert.Equal(shown, Field(form, "_supportToolUpdate") != null);
+        }
+
         /// <summary>
         /// Cases: 99.0 with no dismissal shows the update; 1.0 is not newer, so nothing shows; 99.0
         /// dismissed as DontRemindMeVersion hides it from the automatic check, but a manual query
@@ -141,29 +189,50 @@
             using (HttpListener listener = ServeReleases(regKey, version))
             using (JniorSupportMain form = new JniorSupportMain())
             {
-                // Reading Handle forces the form's window handle into existence before the check
-                // runs.
-                IntPtr handle = form.Handle;
-                // Sets the private flag that marks the check as asked for; the last case depends
-                // on it outweighing the dismissed version.
-                typeof(JniorSupportMain).GetField("_manualQuery", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, manual);
-                Call(form, "CheckReleasedFilesForUpdate");
-                ToolStripMenuItem install = (ToolStripMenuItem)Field(form, "installToolStripMenuItem");
-                // Pumps messages until the item reads "Install 99.0" or time runs out: 10 s when
-                // it should change and 2 s when it should not, so the negative cases end quickly.
-                for (DateTime end = DateTime.Now.AddSeconds(shown ? 10 : 2); DateTime.Now < end && install.Text != "Install " + version; Thread.Sleep(10))
-                    Application.DoEvents();
-                // Closes any update popup the check opened; ToArray copies the list first, because
-                // closing a form changes OpenForms.
-                foreach (Form notifier in Application.OpenForms.OfType<TaskbarNotifierDemo.UpdateAvailableNotifier>().ToArray())
-                    notifier.Close();
-
-                // The menu text, the menu's visibility and the stored update must all agree with
-                // shown.
-                Assert.Equal(shown, install.Text == "Install " + version);
-                Assert.Equal(shown, ((ToolStripMenuItem)Field(form, "updateAvailableToolStripMenuItem")).Available);
-                Assert.Equal(shown, Field(form, "_supportToolUpdate") != null);
-            }
+                // The last case depends on the manual query outweighing the dismissed version.
+                CheckForUpdateAndAssert(form, version, manual, shown);
+                // Every case fetched the list, so a hidden update was a decision, not a skipped check.
+                Assert.True(_listRequests > 0);
+            }
+        });
+
+        [Fact]
+        public void ReleaseOfAnotherProductIsNoSupportToolUpdate() => WithRegistry(regKey =>
+        {
+            // 99.0 is newer, but the list holds it under a name that is not the support tool's.
+            using (HttpListener listener = ServeReleases(regKey, "99.0", "other-product"))
+            using (JniorSupportMain form = new JniorSupportMain())
+            {
+                CheckForUpdateAndAssert(form, "99.0", false, false);
+                Assert.True(_listRequests > 0);
+            }
+        });
+
+        /// <summary>
+        /// The list URL answers with an error status and no body; the automatic check must offer
+        /// nothing, even though a healthy list would have carried 99.0.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void FailedReleaseListShowsNoUpdate(HttpStatusCode status) => WithRegistry(regKey =>
+        {
+            using (HttpListener listener = ServeReleases(regKey, "99.0", listStatus: status))
+            using (JniorSupportMain form = new JniorSupportMain())
+            {
+                CheckForUpdateAndAssert(form, "99.0", false, false);
+                // The failing list was asked for, so the check met the error rather than not running.
+                Assert.True(_listRequests > 0);
+            }
+        });
+
+        [Fact]
+        public void UnreachableReleaseListShowsNoUpdate() => WithRegistry(regKey =>
+        {
+            // A free port that no listener takes, so the list request cannot connect.
+            regKey.SetValue("ReleasesUrl", "http://127.0.0.1:" + FreePort() + "/");
+            using (JniorSupportMain form = new JniorSupportMain())
+                CheckForUpdateAndAssert(form, "99.0", false, false);
         });
 
         [Fact]
